The mapping setters handle bad values poorly. `HasPrecision` casts its argument to a byte, so an out-of-range scale such as 300 normally becomes a different number without any warning. `HasMaxLength` quietly turns every negative length into 10. `HasColumnName` does reject a bad name, but its error neither identifies the argument to calling code nor says what was passed.

A scale or length that cannot be stored as given should be refused with an out-of-range argument error stating the rule and the value. The column name error should stay an `ArgumentException`, carry the parameter name and describe the bad input. Valid values must behave as before.

The three setters that take a free value, `HasPrecision`, `HasMaxLength` and `HasColumnName`, each treat a bad one differently. The first changes it through a cast, the second replaces it with a fixed number, and the third throws. Only the third tells the author of the mapping that something is wrong. A mapping mistake is cheapest to find on the line that makes it, so I want all three to fail there with a message that explains the failure.

`HasPrecision` takes an `int` and assigns `(byte)scale`. In the default unchecked context that cast keeps the low eight bits. `HasPrecision(300)` therefore stores 44 and `HasPrecision(-1)` stores 255, and both return normally. Neither number is what the caller wrote, and nothing at that point shows that the value changed. The damage probably surfaces much later, when the mapping is used to build a parameter or a column.

`HasMaxLength` has the same weakness in another form. When `maxLength` is below zero it is overwritten with 10 before being assigned. `HasMaxLength(-1)` gives a `MaxLength` of 10, and so does `HasMaxLength(-500)`. A limit of 10 is a plausible length, which makes it worse than an obviously wrong number: someone inspecting the mapping would take it for a deliberate choice. A caller who passes -1 hoping for an unlimited column gets a very short one instead.

`HasColumnName` already refuses null, empty and whitespace names, and it does so before assigning `ColumnName`. Its weakness is the error itself. The parameter name appears only inside the message text, so the `ParamName` property of the exception is null. The message is also identical for all three kinds of bad input. A null usually points to a missing constant or setting, while a run of spaces points to a typing or trimming mistake, so it is worth telling them apart.

For the scale I check the range before the cast and throw an `ArgumentOutOfRangeException`. The limits come from `byte.MinValue` and `byte.MaxValue`, because the byte conversion is the only limit this code itself imposes. Databases usually allow a much smaller scale, but the right ceiling depends on the database and the column type, and this setter knows neither. Picking a stricter number here could reject a mapping that works today. Every scale from 0 to 255 therefore stays accepted and is stored unchanged.

Wrapping the cast in `checked` would be shorter, but it would raise an `OverflowException`. That exception carries no parameter name, no offending value and no permitted range, so the caller would still have to work out which argument was wrong. Clamping to the nearest limit is the other easy route, and it would keep the present fault of storing a number nobody asked for. An explicit check also gives the same result whether the project is compiled checked or unchecked.

For the length I replace the fallback of 10 with a throw on the same condition, so exactly the values that used to be rewritten are now refused. Zero is kept as given today and stays valid, because it may carry a meaning for the code that reads `MaxLength`, and that would need checking before anyone restricts it. I considered letting -1 through as a marker for unlimited length. That would invent a convention which the present code contradicts, since it turns -1 into 10 like any other negative number.

This is a deliberate change in behaviour for callers who pass a negative length or an out-of-range scale. Their mapping code currently completes, and it will now throw when the setter runs. I think that is right, since such a mapping already holds a value its author did not write. Any call that relies on a negative length meaning 10 should pass 10 instead. Whether the program has such calls still has to be checked by searching for `HasMaxLength` with negative arguments.

For the column name I keep the exception type as plain `ArgumentException`. Null could justify an `ArgumentNullException`, which is a subclass, but splitting the types would change what an exact type comparison sees, and the message can make the distinction without that. The existing sentence stays at the front of the new message, followed by the reason. The parameter name goes into the constructor as well, so `ParamName` becomes `columnName`. Code that compares the entire message for equality would notice the difference, while code that looks for the old sentence still finds it.

Take `HasColumnName` with a string of three spaces as an example. Under the present lines the message says only that `columnName` is not a valid value. Under the new lines it adds that the column name must not be blank and that three whitespace characters were passed. For null it says null was passed, and for an empty string it says so. I report a count rather than echoing the text, because quoted spaces, tabs or line breaks are hard to read in a log.

For the two numbers, `HasPrecision(300)` now throws with `ParamName` set to `scale` and `ActualValue` set to 300, and the message gives the range 0 to 255. `HasMaxLength(-1)` throws with `ParamName` set to `maxLength`, `ActualValue` set to -1, and a message saying the length must not be less than 0. I pass the value through the three-argument constructor, because the framework then adds it to `Message` by itself. Repeating it in my own text would print it twice. By contrast, `HasPrecision(2)` still stores 2 and `HasMaxLength(0)` still stores 0.

The exceptions are built by two private helpers at the end of the class. The numeric one lets both range errors share one wording that begins the same way as the column name message. The column name one keeps the three-way description out of the fluent setter, which stays a short check followed by an assignment. The helpers return the exception and the setters throw it, so the compiler can see that the invalid branch ends there. I write the parameter names as string literals, which matches the message text already in `HasColumnName` and needs no particular language version.

The comments have to follow the behaviour. The one in `HasPrecision` about 300 becoming 44 and the one in `HasMaxLength` about the replacement by 10 would both be false afterwards. The summary at the top of the file should also say that these three setters check their value before writing it. A refused call leaves its own property untouched, but it does not undo earlier calls in the same chain. The documentation of each of the three setters should name the exception it can throw.

Tests should pin the boundaries first: scales 0 and 255 are stored, while -1 and 256 throw and leave the previous `Scale` in place. For the length, 0 is stored, and -1 throws and leaves the previous `MaxLength`. Each range failure should be checked for `ParamName` and `ActualValue`. The column name cases should cover null, empty and whitespace, checking that the type is exactly `ArgumentException`, that `ParamName` is `columnName` and that the three messages differ. Comparing the complete `Message` is unwise, because the framework appends its own text, which varies with runtime and language.

@@ -3,6 +3,9 @@
  * returns the same instance, so calls can be chained. Nullability is shared state: HasRequired,
  * IsRequired, IsNullAllowed and HasPrimaryKey all write IsNullable, so the last such call in a
  * chain decides it. The generic overloads ignore TProperty and forward to the plain versions.
+ * HasPrecision, HasMaxLength and HasColumnName check their value before writing it. A value that
+ * cannot be used as given is refused with an ArgumentException or ArgumentOutOfRangeException, and
+ * the property in question keeps what it held. Earlier calls in the same chain are not undone.
  */
 using System;
 
@@ -13,6 +16,14 @@
     /// </summary>
     public static class Extensions
     {
+        // The scale is converted to a byte, so these are the limits of that conversion and not of
+        // what any particular database accepts.
+        private const int MinScale = byte.MinValue;
+        private const int MaxScale = byte.MaxValue;
+
+        // Zero is a valid length; only negative values are refused.
+        private const int LowestMaxLength = 0;
+
         /// <summary>
         /// 指示属性是否允许为空
         /// </summary>
@@ -79,10 +90,19 @@
         /// <summary>
         /// 数值列的小数位数
         /// </summary>
+        /// <param name="propertyMapping">调用扩展方法参数</param>
+        /// <param name="scale">小数位数,有效范围是0到255</param>
+        /// <returns>调用扩展方法参数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">scale小于0或大于255</exception>
         public static PropertyMapping HasPrecision(this PropertyMapping propertyMapping, int scale)
         {
-            // In the default unchecked context, the explicit cast keeps only the low eight bits,
-            // so 300 becomes 44 and -1 becomes 255.
+            // Checked before the cast, which could otherwise drop the high bits and store a
+            // different number from the one passed in.
+            if (scale < MinScale || scale > MaxScale)
+            {
+                throw OutOfRange("scale", scale,
+                    string.Format("小数位数必须在{0}到{1}之间", MinScale, MaxScale));
+            }
             propertyMapping.Scale = (byte)scale;
             return propertyMapping;
         }
@@ -91,14 +111,17 @@
         /// 字符串的最大长度
         /// </summary>
         /// <param name="propertyMapping">调用扩展方法参数</param>
-        /// <param name="maxLength">字符串的最大长度</param>
-        /// <returns>调用扩展方法参数</returns>
+        /// <param name="maxLength">字符串的最大长度,不能是负数</param>
+        /// <returns>调用扩展方法参数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength小于0</exception>
         public static PropertyMapping HasMaxLength(this PropertyMapping propertyMapping, int maxLength)
         {
-            // Any negative length is replaced by 10, while zero is kept as given.
-            if (maxLength < 0)
-            {
-                maxLength = 10;
+            // A negative length is refused, not replaced by a default, so that the mapping never
+            // holds a limit nobody asked for. Zero is kept as given.
+            if (maxLength < LowestMaxLength)
+            {
+                throw OutOfRange("maxLength", maxLength,
+                    string.Format("最大长度不能小于{0}", LowestMaxLength));
             }
             propertyMapping.MaxLength = maxLength;
 
@@ -109,15 +132,16 @@
         /// 指定属性映射到数据库中的列名
         /// </summary>
         /// <param name="propertyMapping">调用扩展方法参数</param>
-        /// <param name="columnName">属性映射到数据库中的列名</param>
-        /// <returns>调用扩展方法参数</returns>
+        /// <param name="columnName">属性映射到数据库中的列名,不能是null、空字符串或空白字符</param>
+        /// <returns>调用扩展方法参数</returns>
+        /// <exception cref="ArgumentException">columnName是null、空字符串或空白字符</exception>
         public static PropertyMapping HasColumnName(this PropertyMapping propertyMapping, string columnName)
         {
             // Null, empty and whitespace names throw before ColumnName is touched, so the mapping
             // keeps its previous name.
             if (string.IsNullOrWhiteSpace(columnName))
             {
-                throw new ArgumentException("参数:columnName不是有效的值!");
+                throw InvalidColumnName(columnName);
             }
             propertyMapping.ColumnName = columnName;
             return propertyMapping;
@@ -142,5 +166,44 @@
             propertyMapping.IsNullable = isNullAllowed;
             return propertyMapping;
         }
+
+        /// <summary>
+        /// 生成数值超出有效范围时的异常
+        /// </summary>
+        /// <param name="paramName">参数名</param>
+        /// <param name="actualValue">实际传入的值</param>
+        /// <param name="rule">有效值的规则说明</param>
+        /// <returns>要抛出的异常</returns>
+        private static ArgumentOutOfRangeException OutOfRange(string paramName, int actualValue, string rule)
+        {
+            // The framework adds actualValue to Message by itself, so the text does not repeat it.
+            string message = string.Format("参数:{0}不是有效的值!{1}。", paramName, rule);
+            return new ArgumentOutOfRangeException(paramName, actualValue, message);
+        }
+
+        /// <summary>
+        /// 生成列名无效时的异常,并说明传入的是哪一种无效值
+        /// </summary>
+        /// <param name="columnName">无效的列名</param>
+        /// <returns>要抛出的异常</returns>
+        private static ArgumentException InvalidColumnName(string columnName)
+        {
+            string reason;
+            if (columnName == null)
+            {
+                reason = "传入的是null";
+            }
+            else if (columnName.Length == 0)
+            {
+                reason = "传入的是空字符串";
+            }
+            else
+            {
+                // Whitespace is hard to read in a log, so its length is given and not the text.
+                reason = string.Format("传入的是{0}个空白字符", columnName.Length);
+            }
+            string message = string.Format("参数:columnName不是有效的值!列名不能为空,{0}。", reason);
+            return new ArgumentException(message, "columnName");
+        }
     }
 }
